The client's update check offers an "update" whenever the server's version text differs from ours. That includes a server still reporting an older version, which leads users to downgrade. The prefix is also matched in any case but only removed when it is lowercase, so a reply like "VER:1.2.11" counts as new. Only a genuinely higher version should report an update.

CheckVersion trims the reply and lowercases it only to test that it starts with "ver:". It then builds NewVersion from the original trimmed text with Replace("ver:", ""), which is case-sensitive and removes every occurrence, not just the prefix. The result is compared with the static Version using plain string inequality. So there are two separate ways to get a wrong true. Any server version other than ours, older or newer, returns true. And when the prefix is not lowercase it is never removed, so NewVersion can never equal Version. Since true is what drives the update prompt, both lead to unwanted update offers.

I want the prefix cut off by position. The lowercase test has already established that the first four characters are the prefix, so Substring("ver:".Length) is exact whatever the case, and a trailing Trim handles "ver: 1.2.11". For the comparison, System.Version fits the dotted numbers Version holds, and TryParse is available on the framework this code targets. Inside this class the simple name Version means the static string field, so the type has to be written System.Version. When either side fails to parse, I keep the old plain-inequality rule. That way an unusual version string the server might send still behaves as it does today instead of silently never prompting. I considered splitting on dots and comparing integers by hand, but the framework type already does exactly that, including the ordering of missing components.

Some examples against our "1.2.11":
- "ver:1.2.12": true today and true afterwards.
- "ver:1.2.10": true today, false afterwards.
- "ver:1.2.9": true today, false afterwards. String order would misjudge this one, but numeric order treats 1.2.9 as lower than 1.2.11.
- "VER:1.2.11": true today, because NewVersion stays "VER:1.2.11". Afterwards NewVersion is "1.2.11" and the result is false.
- An unparseable "ver:beta" still returns true, as before.

One edge case: System.Version ranks "1.2" below "1.2.0". That only matters if the server drops trailing components, and it errs toward not prompting.

When nothing newer is found, the method goes on to delete a leftover UserClient.zip beside the executable. With this change that now also happens when the server reports an older version. That seems right, because no pending update exists in that case. The comment there talks about "no differing version", so it has to say "no newer version" instead. The comment above the comparison also describes the old inequality rule and needs rewriting. The return values and the always-empty msg stay the same, so callers that only test the bool need no change. The unparseable fallback also guards against Version itself being reassigned to something odd, since it is a public static field.

A test should serve "ver:" followed by a lower version and expect false. It should serve the current Version with an uppercase prefix and expect false. It should serve a higher build number such as 1.2.12 and expect true. The startup path probably serves exactly Version, which still yields false.

@@ -72,13 +72,21 @@
                 DotNet4.Utilities.HttpResult result = DoGet(Url, null);
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    // The reply must start with ver: after trimming and lowercasing; the prefix is
-                    // removed and the rest is compared for plain inequality, so a server version
-                    // older than Version also returns true.
-                    if (result.Html.Trim().ToLower().IndexOf("ver:") == 0)
-                    {
-                        NewVersion = result.Html.Trim().Replace("ver:", "");
-                        if (NewVersion != Version) return true;
+                    // The reply must start with ver: in any case after trimming; the prefix is cut
+                    // off by position and the rest trimmed. When both sides parse as a version
+                    // number, true means the server's is strictly higher, so an older or equal
+                    // one returns false; otherwise plain inequality decides as before.
+                    string reply = result.Html.Trim();
+                    if (reply.ToLower().IndexOf("ver:") == 0)
+                    {
+                        NewVersion = reply.Substring("ver:".Length).Trim();
+                        System.Version serverVersion, localVersion;
+                        if (System.Version.TryParse(NewVersion, out serverVersion)
+                            && System.Version.TryParse(Version, out localVersion))
+                        {
+                            if (serverVersion > localVersion) return true;
+                        }
+                        else if (NewVersion != Version) return true;
                     }
                 }
                 else
@@ -94,7 +102,7 @@
             //检查是否存在更新包，存在则删除
             try
             {
-                // Reached when no differing version was found or the check failed: a
+                // Reached when no newer version was found or the check failed: a
                 // UserClient.zip left beside the executable is deleted. Trim('\\') strips only
                 // backslashes at the ends of the directory before one is added back.
                 var filename = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath).Trim('\\') + "\\UserClient.zip";
